Every explosion on a ship body adds another masked sprite under it, and nothing here ever retires the old ones short of destroying every child. A ship that takes many hits can therefore keep piling up overlapping sprites that cost rendering time and add little to the picture.

Let a designer set, per ship body in the inspector, how many explosion effects may exist together, with the oldest making way for the newest. Other code should also be able to change that limit during play, with any excess going straight away. Ship bodies left unconfigured must behave exactly as now.

The header comment describes the life of an explosion effect: it is spawned as a child sprite with the stored order, and after that the only operations are resetting the sorting order of all children or destroying all of them. The end of createEffect_Explosion1 agrees with that. Once the effect is rotated and given its sorting order, the method returns and the local reference is gone. The class has no record of how many effects it has made or which came first.

That missing record is the cause of the build-up. The prefab may well remove itself after a while, which still has to be checked, but this class sets no bound of its own. The existing clean-up is too blunt for the purpose, since it wipes every child in one go, whereas a ship under steady fire should keep its recent explosions and lose only the stale ones.

I want a serialized integer limit beside the prefab reference, because how dense the effects may get is a visual choice that can differ between ship bodies. Zero or less means no limit, and zero is the default, so existing prefabs and scenes that know nothing of the field keep all their effects. ShipBody exposes this manager through getShipBody_MaskedSpritesManager, so a public setter is enough for other code to adjust the limit during play, for instance from a graphics quality option.

The obvious alternative is to use the children themselves as the record: compare transform.childCount with the limit and destroy the child at index 0. I decide against it for two reasons. The children need not all be explosion effects, so counting them could destroy an unrelated sprite. Destroy also takes effect only at the end of the frame, as the comment in destroyAllSpriteObjects says, so two explosions in one frame would both see the same first child and the count would drift above the limit. A private list of the effects created here, oldest first, avoids both problems because I can forget an entry the moment I ask for its destruction.

Take a limit of 3 and five explosions. Today all five sprites stay as far as this class is concerned. With the list, the first three are simply recorded. The fourth makes the count 4, the surplus is 1, and the first effect is destroyed. The fifth does the same to the second effect, leaving the third, fourth and fifth. If other code then lowers the limit to 1, the surplus is 2 and only the fifth survives. With the limit at 0, the same five explosions leave five sprites, as they do now.

Trimming after the new effect is recorded, rather than before, lets creation and the setter share one helper, which brings the count down to the limit. It cannot remove the effect just created, because the smallest active limit is 1 and the newest entry is always last. Effects that something else has destroyed compare equal to null in Unity, so the helper drops those first. Otherwise they would take up room, and reaching for their gameObject would throw. I do that pruning even when there is no limit, so the list does not fill with dead references.

destroyAllSpriteObjects needs to change too. Its children stay alive until the end of the frame, so they would not yet compare equal to null, and an explosion created straight after it in the same frame would be counted alongside sprites that are already on their way out. With a limit of 3 and three doomed effects, two new explosions would leave correct sprites but lean on redundant Destroy calls. Clearing the list there makes the count start from zero.

A play mode test should pin down the default with several effects surviving, the limit of 3 with five explosions, and the lowering to 1, each checked after a frame has passed. It should also cover an effect destroyed from outside, an unrelated child that survives trimming, and a wipe followed by new explosions in the same frame.

@@ -2,8 +2,10 @@
  * Takes the value of a counter shared by all instances in Awake, stores it as this ship body's
  * mask sorting order and increments the counter. Explosion effects are then spawned as child
  * sprites that use that stored order. All child sprites can have their sorting order reset
- * together, or all children can be destroyed.
+ * together, or all children can be destroyed. The number of explosion effects that exist together
+ * can be limited, in which case the oldest ones are destroyed to make way for new ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipBody_MaskedSpritesManager : MonoBehaviour
@@ -14,6 +16,11 @@
 
     [SerializeField] private ShipBody shipBody;
     [SerializeField] private SpriteRenderer prefab_MaskedVisualEffect_ShipBody_Explosion1;
+    [Tooltip("How many explosion effects may exist together. 0 or less means no limit.")]
+    [SerializeField] private int maxExplosionEffects = 0;
+
+    // The explosion effects created by this instance, oldest first.
+    private readonly List<SpriteRenderer> _explosionEffects = new List<SpriteRenderer>();
 
     private int _shipBody_sprite_mask_sortingOrder;
     private void Awake()
@@ -53,6 +60,36 @@
 
         // set the sorting order
         effect.sortingOrder = getShipBody_sprite_mask_sortingOrder();
+
+        // The new effect is last in the list, so it is never the one that has to go.
+        _explosionEffects.Add(effect);
+        destroySurplusExplosionEffects();
+    }
+
+    // A value of 0 or less removes the limit. Effects above a lowered limit are destroyed,
+    // oldest first.
+    public void set_max_explosion_effects(int maxEffects)
+    {
+        maxExplosionEffects = maxEffects;
+        destroySurplusExplosionEffects();
+    }
+
+    private void destroySurplusExplosionEffects()
+    {
+        // Effects destroyed elsewhere compare equal to null and must not take up room.
+        _explosionEffects.RemoveAll(effect => effect == null);
+
+        int surplus = _explosionEffects.Count - maxExplosionEffects;
+        if (maxExplosionEffects <= 0 || surplus <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < surplus; i++)
+        {
+            Destroy(_explosionEffects[i].gameObject);
+        }
+        _explosionEffects.RemoveRange(0, surplus);
     }
 
     public int getShipBody_sprite_mask_sortingOrder()
@@ -69,5 +106,8 @@
             // every child is visited.
             Destroy(child.gameObject);
         }
+        // The effects are not null until the end of the frame, so forget them here. Otherwise
+        // they would count towards the limit for effects created later in this frame.
+        _explosionEffects.Clear();
     }
 }
